The main window does not reliably come back where the user left it. Closing it maximized stores the full-screen size as its normal size, and closing it minimized forgets that it was maximized. An auto log-off stores neither the placement nor the bar layout. A position saved on a monitor that has since gone is restored as is, so the window can open out of reach. The window should return to its real normal bounds and state after either exit, and its title bar should stay reachable at startup and when displays change. Existing config entries must keep working.

The window's placement goes through a simple round trip: OnClosing writes Top, Left, Height, Width and WindowState to the config file, and SetFormLocation reads them back and applies them. Both halves trust their input too much. The writer stores whatever the form measures at that moment, and the reader puts the window wherever the numbers say. The auto log-off leaves through a third path that stores nothing.

The maximized case is the one people would meet most. OnClosing only handles Minimized specially, so for a maximized window it writes this.Top, this.Left, this.Height and this.Width, which are the bounds of the maximized window. Take a window that is 1200x800 at (300, 120) and then gets maximized on a 1920x1080 display. With ordinary window borders the stored values come out at something like 1936x1056 at (-8, -8), with WindowState 2. The next start applies that as the normal size and then maximizes, so the restore button gives back a window as large as the screen. The 1200x800 placement is gone.

The platform already keeps what I need. Form.RestoreBounds holds the normal bounds while a form is maximized or minimized, so the writer can take this.Bounds for a normal window and RestoreBounds otherwise. In the example it then stores 1200x800 at (300, 120) and still stores WindowState 2. I considered tracking the last normal bounds in a field of my own, but that would duplicate what the framework does and would need both move and resize handling.

The minimized case loses the state instead of the size. OnClosing turns Minimized into Normal before saving, so a window that was maximized and then minimized is stored as Normal. RestoreBounds cannot tell me which state came before, so I need to remember the last state that was not Minimized. A Resize handler that ignores Minimized and records anything else is enough. Saving then returns the window to that state first. I keep the step of leaving Minimized before the save because the bar layout is saved right after it, and whether SaveBarManager copes with a minimized form still has to be checked.

The auto log-off is a plain gap. The delegate run through Invoke writes the logout record, shows a message and calls Program.Exit, and no placement is written there. Program.Exit probably ends the process without coming back through OnClosing, since otherwise the user would be asked to confirm an automatic log-off. So whatever the user arranged during that session is lost. I put the whole save, bounds and bar layout, into SaveFormState and call it from both exits so they cannot drift apart.

In the auto log-off the save belongs before the message box, not after it. Nobody is at the machine at that point, the message may stay open for hours, and the computer may be switched off meanwhile. It also gets its own try with an empty catch, like the logout record just above it, because a config file that cannot be written must not stop the log-off. In OnClosing a failure still reaches the outer catch and is reported, as it is today.

On the reading side the weak point is the position. Suppose the config holds Left 2200, Top 100, Width 1200 and Height 800 from a second monitor on the right, and only a 1920x1080 display with a 1920x1040 working area remains. The present lines set Location to (2200, 100), which lies wholly outside the display. The user sees a taskbar button and no window. With the new check the window lands at (720, 100): 1920 minus 1200 gives the rightmost left edge that fits, and Top 100 is already fine.

I do not want to pull every window fully inside a working area, though. Some people let a window hang over an edge or span two monitors on purpose, and today that placement comes back. So the rule is about reach: if at least 120 by 8 pixels of the title strip lie on some working area, the bounds stay exactly as saved. Only otherwise does FitToScreen pick the nearest screen with Screen.FromRectangle and clamp into it. The 8 pixels are low deliberately, so that an old entry with Top -8 still counts as reachable with a caption around 23 pixels high.

The size needs care before the position is checked. The present reader raises widths below 800 and heights below 600, and its comment says the designer's MinimumSize of 1024x768 still applies afterwards. If I clamped with the raw 800, the form could grow to 1024 and hang off the edge I had just fitted it to. So SetFormLocation sets Size first, reads it back, and passes that size to FitToScreen. When the working area is smaller than the minimum size, the window still overflows to the right and bottom, but its top left corner sits in the area and the title can be grabbed.

Displays also change while the program runs, for example when a laptop is undocked or a remote session reconnects at a smaller resolution. Windows often moves stranded windows itself, but I would not rely on it in every case. SystemEvents.DisplaySettingsChanged fits here, and the handler posts the check through BeginInvoke so that it runs on the UI thread, after Windows has had its own turn. It acts only on a window in the Normal state. A minimized one is left to Windows, and the next start checks the saved position anyway.

SystemEvents is static, so its subscription would keep the form alive after it is disposed. In the running program that hardly matters because the form lives as long as the process, but the tests also construct a frmMain, and a leftover handler there would be untidy. I unhook it on Disposed. The handler also returns when no handle exists yet, because Create_Events runs during construction and BeginInvoke needs a handle.

The stored form does not change: same section, same five keys, same integer texts, and WindowState is still only Normal or Maximized once a minimized window has been brought back. An entry written earlier by a maximized close still contains the full-screen size. I cannot recover the real one from it, so such a user resizes the window once and it is right from then on. A read error still returns early and keeps the 1024x768 size from Control_Init.

For the rest of the program nothing moves. Program starts the form with the parameterless constructor, and other forms reach it through CreateFormInstance and E_ShowMode; I touch none of those. The visible differences are that a window minimized from maximized comes back maximized, both before the exit and on the next start, and that an auto log-off now brings a minimized window up before its message. I think that is acceptable, since the message is meant to be noticed.

Tests should pin the round trip more than the helpers. One closes a maximized form and checks that Width and Height in the config are those it had before maximizing, with WindowState 2. One minimizes from maximized and expects WindowState 2 again. One writes a far away Left such as 30000 and expects the title strip to meet a working area after loading, and one writes a position partly over an edge and expects it back unchanged. The auto log-off path deserves a check that a failing save still reaches Program.Exit, which may need a manual run.

@@ -5,8 +5,9 @@
  * RefreshData. OnLoad restores the saved bounds and fonts, starts the one-minute clock timer and
  * hides the window. OnShown then restores the bar layout, checks for a duplicate login and writes
  * the login log, and only then shows the window. m_LoginLog is created at startup and used again
- * by the auto log-off timer and by OnClosing, which saves the window bounds to the config file
- * before the program exits.
+ * by the auto log-off timer and by OnClosing. Both call SaveFormState before the program exits,
+ * which stores the normal window bounds, the window state and the bar layout. A saved position
+ * that no monitor shows any more is moved back into reach at startup and on display changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using System.Management;
 using System.Threading;
 using System.Reflection;
+using Microsoft.Win32;
 using Retail.Resource;
 
 
@@ -104,6 +106,22 @@
         /// </summary>
         private System.Threading.Timer m_Timer;
 
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a working area for the window to
+        /// count as reachable with the mouse.
+        /// </summary>
+        private readonly int m_MinVisibleTitleWidth = 120;
+        /// <summary>
+        /// Height in pixels of the title bar that must be visible; kept low, so a window whose
+        /// border hangs slightly above the screen still counts as reachable.
+        /// </summary>
+        private readonly int m_MinVisibleTitleHeight = 8;
+        /// <summary>
+        /// Last window state other than Minimized, so a minimized window can be saved in the state
+        /// it would return to.
+        /// </summary>
+        private FormWindowState m_LastWindowState = FormWindowState.Normal;
+
         public frmMain()
         {
             try
@@ -121,7 +139,8 @@
 
         /// <summary>
         /// Hooks tab events that toggle the background picture and update the title, plus the tray
-        /// balloon click, the splash daemon's menu refresh and the search control's selection.
+        /// balloon click, the splash daemon's menu refresh and the search control's selection. Also
+        /// follows window state and display changes for the saved window placement.
         /// </summary>
         private void Create_Events()
         {
@@ -132,6 +151,14 @@
                 this.xtraTabbedMdiManager1.SelectedPageChanged += new EventHandler(xtraTabbedMdiManager1_SelectedPageChanged);
 
                 this.notifyIcon1.BalloonTipClicked += new EventHandler(NotifyIcon1_BalloonTipClicked);
+
+                this.Resize += new EventHandler(frmMain_Resize);
+                SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+                // SystemEvents is static and would keep a disposed form alive.
+                this.Disposed += delegate
+                {
+                    SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+                };
 
                 // The daemon may raise this event off the UI thread; the handler marshals itself
                 // back to the UI thread before touching the menu.
@@ -198,46 +225,145 @@
         }
 
         /// <summary>
+        /// Applies the placement stored by SaveFormLocation, moved back into reach when no monitor
+        /// shows its title bar. Any read error returns early and keeps the 1024x768 size set in
+        /// Control_Init.
+        /// </summary>
+        private void SetFormLocation()
+        {
+            try
+            {
+                Rectangle bounds;
+                FormWindowState windowState;
+
+                if (!this.ReadFormLocation(out bounds, out windowState)) return;
+
+                // The designer's MinimumSize of 1024x768 may enlarge the form here, so the size is
+                // read back before the position is checked.
+                this.Size = bounds.Size;
+                this.Bounds = this.FitToScreen(new Rectangle(bounds.Location, this.Size));
+
+                // Maximized last, so the bounds above stay the ones the window returns to and it
+                // fills the monitor that holds them.
+                if (windowState == FormWindowState.Maximized)
+                    this.WindowState = FormWindowState.Maximized;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Reads Top, Left, Height, Width and WindowState from the section named after the form in
-        /// the config file. Any read error returns early and keeps the 1024x768 size set in
-        /// Control_Init.
-        /// </summary>
-        private void SetFormLocation()
-        {
-            try
-            {
-                int top = 0;
-                int left = 0;
-                int height = 0;
-                int width = 0;
-                int windowState = 0;
-
-                try
-                {
-                    top = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(this.Name, "Top", LoginSystem.Instance.ConfigFile));
-                    left = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(this.Name, "Left", LoginSystem.Instance.ConfigFile));
-                    height = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(this.Name, "Height", LoginSystem.Instance.ConfigFile));
-                    width = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(this.Name, "Width", LoginSystem.Instance.ConfigFile));
-                    windowState = ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(this.Name, "WindowState", LoginSystem.Instance.ConfigFile));
-
-                    // Raises small stored sizes, so a saved width of 640 becomes 800. The
-                    // designer's MinimumSize of 1024x768 still applies when the size is set.
-                    if (width < 800)
-                        width = 800;
-                    if (height < 600)
-                        height = 600;
-                }
-                catch
-                {
-                    return;
-                }
-
-                this.Size = new Size(width, height);
-                this.Location = new Point(left, top);
-                // Only a stored Maximized state is restored. OnClosing turns Minimized into Normal
-                // before saving, so Minimized is never stored.
-                if (windowState == (int)FormWindowState.Maximized)
-                    this.WindowState = FormWindowState.Maximized;
+        /// the config file. Returns false when any of them cannot be read.
+        /// </summary>
+        private bool ReadFormLocation(out Rectangle bounds, out FormWindowState windowState)
+        {
+            bounds = Rectangle.Empty;
+            windowState = FormWindowState.Normal;
+
+            try
+            {
+                int top = this.ReadLocationValue("Top");
+                int left = this.ReadLocationValue("Left");
+                int height = this.ReadLocationValue("Height");
+                int width = this.ReadLocationValue("Width");
+
+                // Only a stored Maximized state is restored. SaveFormState leaves Minimized before
+                // saving, so Minimized is never stored.
+                if (this.ReadLocationValue("WindowState") == (int)FormWindowState.Maximized)
+                    windowState = FormWindowState.Maximized;
+
+                // Raises small stored sizes, so a saved width of 640 becomes 800.
+                bounds = new Rectangle(left, top, Math.Max(width, 800), Math.Max(height, 600));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private int ReadLocationValue(string key)
+        {
+            return ConvertUtil.Instance.ToInt32(FileUtil.Instance.ReadIniFile(this.Name, key, LoginSystem.Instance.ConfigFile));
+        }
+
+        private void WriteLocationValue(string key, int value)
+        {
+            FileUtil.Instance.WriteIniFile(this.Name, key, value.ToString(), LoginSystem.Instance.ConfigFile);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while the title bar can be reached, even if the window
+        /// hangs over an edge or spans two monitors. Otherwise it moves them into the working area
+        /// of the nearest monitor and shrinks them to fit. For example, 1200x800 at (2200,100)
+        /// with only a 1920x1040 working area left becomes 1200x800 at (720,100).
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (this.IsTitleReachable(bounds)) return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// True when a large enough piece of the title bar lies on the working area of one monitor.
+        /// </summary>
+        private bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= m_MinVisibleTitleWidth && visible.Height >= m_MinVisibleTitleHeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and the window state to the config file. A maximized window
+        /// stores the bounds it would return to, not the ones that fill the screen.
+        /// </summary>
+        private void SaveFormLocation()
+        {
+            try
+            {
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+                this.WriteLocationValue("Top", bounds.Top);
+                this.WriteLocationValue("Left", bounds.Left);
+                this.WriteLocationValue("Height", bounds.Height);
+                this.WriteLocationValue("Width", bounds.Width);
+                this.WriteLocationValue("WindowState", (int)this.WindowState);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Saves the window placement and the bar layout; used by both OnClosing and the auto
+        /// log-off. Must run on the UI thread.
+        /// </summary>
+        private void SaveFormState()
+        {
+            try
+            {
+                // Brings a minimized window back to the state it had before, Normal or Maximized,
+                // so that state is the one stored.
+                if (this.WindowState == FormWindowState.Minimized)
+                    this.WindowState = m_LastWindowState;
+
+                this.SaveFormLocation();
+
+                LayoutClass layoutClass = new LayoutClass();
+                layoutClass.SaveBarManager(this.MainBar);
             }
             catch { throw; }
         }
@@ -497,19 +623,8 @@
                     return;
                 }
 
-                // Restores a minimized window first, so the stored bounds belong to a normal
-                // window.
-                if (this.WindowState == FormWindowState.Minimized)
-                    this.WindowState = FormWindowState.Normal;
-
-                FileUtil.Instance.WriteIniFile(this.Name, "Top", this.Top.ToString(), LoginSystem.Instance.ConfigFile);
-                FileUtil.Instance.WriteIniFile(this.Name, "Left", this.Left.ToString(), LoginSystem.Instance.ConfigFile);
-                FileUtil.Instance.WriteIniFile(this.Name, "Height", this.Height.ToString(), LoginSystem.Instance.ConfigFile);
-                FileUtil.Instance.WriteIniFile(this.Name, "Width", this.Width.ToString(), LoginSystem.Instance.ConfigFile);
-                FileUtil.Instance.WriteIniFile(this.Name, "WindowState", ((int)this.WindowState).ToString(), LoginSystem.Instance.ConfigFile);
-
-                LayoutClass layoutClass = new LayoutClass();
-                layoutClass.SaveBarManager(this.MainBar);
+                // Shared with the auto log-off, so both ways out store the same things.
+                this.SaveFormState();
 
                 try
                 {
@@ -536,7 +651,8 @@
         /// <summary>
         /// Timer callback on a thread-pool thread. Each tick writes the login log with code "0",
         /// then compares the mouse position. With a maximum count of 3, three unchanged ticks in a
-        /// row write the logout record, show a message and exit; any movement resets the count to
+        /// row write the logout record, save the window placement and bar layout, show a message
+        /// and exit; any movement resets the count to
         /// 0.
         /// </summary>
         private void OnAutoLockTimerThread(object obj)
@@ -584,6 +700,14 @@
                             }
                             catch { }
 
+                            // Saved before the message, which may stay open unattended. Errors are
+                            // swallowed so the log-off still happens.
+                            try
+                            {
+                                this.SaveFormState();
+                            }
+                            catch { }
+
                             UMessageBox.OKInfomationMessage("6374", "1850");
                             Program.Exit();
                         }));
@@ -658,6 +782,62 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the last state other than Minimized for SaveFormState.
+        /// </summary>
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.WindowState == FormWindowState.Minimized) return;
+
+                m_LastWindowState = this.WindowState;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a monitor is added or removed or a resolution changes. The check is posted to
+        /// the UI thread, so Windows can rearrange the windows first.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event is hooked in the constructor, before the window handle must exist.
+                if (!this.IsHandleCreated || this.IsDisposed) return;
+
+                this.BeginInvoke(new MethodInvoker(this.BringIntoReach));
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a normal window whose title bar is off every monitor back into reach. Maximized
+        /// and minimized windows are left alone.
+        /// </summary>
+        private void BringIntoReach()
+        {
+            try
+            {
+                if (this.WindowState != FormWindowState.Normal) return;
+
+                Rectangle bounds = this.FitToScreen(this.Bounds);
+                if (bounds != this.Bounds)
+                    this.Bounds = bounds;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void BOSplashDeamon_RefreshMainMenu(object sender, EventArgs e)
         {
             try
